The pairwise overload of SplitToSequences reads its source three times: once to count it, once for the first element, and once more for the rest. A sequence that can only be read once, or that changes between reads, gives wrong runs or throws. It should read the source in a single pass and still give the same runs it gives today for stable input.

The pairwise SplitToSequences starts with collection.Count() to test for emptiness. It then takes collection.First() as the seed for previous, and walks collection.Skip(1). Each of these calls enumerates the source again. For a materialised list this only costs time, and little of it, because Count() reads the list's stored count instead of walking the sequence. For a lazy iterator the passes can disagree. Take a generator that dequeues from a queue holding 1, 2, 3, 7, 8 under the "current - previous == 1" predicate. Count() drains the queue and returns 5. First() then finds nothing and throws InvalidOperationException. A Select that draws random values would instead pair a seed from one pass with elements from another. The single-predicate overload already reads its source once with a foreach, so nothing about this grouping needs more than one pass.

I want to read the source through one enumerator. I take GetEnumerator inside a using block. If the first MoveNext fails, I return the empty result. Otherwise Current becomes previous, and I loop on MoveNext for the remaining elements. I could keep Count() and add a ToList() before it, but that copies every element just to avoid the problem. The enumerator handles empty input directly and stops the copy.

The current bookkeeping uses two flags, first and added, that always change together. A passing pair sets first to false and added to true, and a failing pair resets both. They are really one fact: whether a run is open. I replace them with a reference to the open run. When it is null, a passing pair starts a new list seeded with previous and adds it to the result. Every passing pair then appends element to that run. A failing pair sets the run back to null. The predicate is still called once per adjacent pair, in order, so side effects in callers' predicates keep their order. For [1,2,3,7,8] the result stays [[1,2,3],[7,8]]. The queue-backed generator from above now gives the same [[1,2,3],[7,8]] instead of throwing.

Edge cases keep their behaviour. Empty input returns an empty list without calling the predicate. One-element input reads the seed, finds no second element and returns no runs, again without calling the predicate. A run that ends at the last element stays in the result, because it is added to the result when it opens. The file header says that both SplitAtFirst and the pairwise SplitToSequences walk the source more than once, and after this fix that is false for the latter. I narrow it to SplitAtFirst, which still counts first and then returns lazy Take and Skip.

A test should show that a one-shot sequence gives the same runs as the equivalent list. It should also cover a trailing run such as [5,6] at the end, and empty and one-element sources where the predicate is never invoked.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that split sequences, shuffle a list in place and write 2D points to a text
- * file. SplitAtFirst and the pairwise SplitToSequences walk the source more than once, so the
- * source must yield the same elements on each pass.
+ * file. SplitAtFirst walks the source more than once, so the source must yield the same elements
+ * on each pass; both SplitToSequences overloads read the source only once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +62,34 @@
     /// </summary>
     public static List<List<T>> SplitToSequences<T>(this IEnumerable<T> collection, Predicate<(T previous, T current)> predicate)
     {
-        bool first = true;
         List<List<T>> result = new List<List<T>>();
-        if (collection.Count() == 0)
+        using (IEnumerator<T> enumerator = collection.GetEnumerator())
         {
-            return result;
-        }
-        T previous = collection.First();
-        bool added = false;
-        foreach (var element in collection.Skip(1))
-        {
-            if (predicate((previous, element)))
+            if (!enumerator.MoveNext())
             {
-                if (first)
+                return result;
+            }
+            T previous = enumerator.Current;
+            // The run currently being extended, or null while no pair has passed since the last failure.
+            List<T> run = null;
+            while (enumerator.MoveNext())
+            {
+                T element = enumerator.Current;
+                if (predicate((previous, element)))
                 {
-                    first = false;
-                    result.Add(new List<T>());
+                    if (run == null)
+                    {
+                        run = new List<T> { previous };
+                        result.Add(run);
+                    }
+                    run.Add(element);
                 }
-                if (!added)
+                else
                 {
-                    result.Last().Add(previous);
+                    run = null;
                 }
-                result.Last().Add(element);
-                added = true;
+                previous = element;
             }
-            else
-            {
-                first = true;
-                added = false;
-            }
-            previous = element;
         }
         return result;
     }
